When one of the scene queries behind a barricade target goes wrong, the error does not say which one. A missing query is accepted when the target is built and only fails later, when the target is polled, as a bare null reference. A query that throws, or hands back nothing, or hands back a missing barricade, is just as anonymous. Missing queries should be rejected at construction, and the other failures should come out of HasChanged naming the query's position, type and mask, with any underlying error kept. Passing no list at all must still work, and a failed poll must leave the tracked barricades alone.

The barricade set comes from one expression in CollectBarricades: a SelectMany over _queriables, with each query run against world.Scene and _mask | 1, all poured into a HashSet. It is compact, but it treats the queries as one anonymous stream. Whatever goes wrong inside surfaces from the HashSet constructor, and nothing in the exception tells me which of the sources was being consumed.

There are four ways it can go wrong. A source in the list can be null, a query can throw, a query can return null instead of a sequence, and a sequence can contain a null barricade. The first and third end in a bare NullReferenceException, the second passes through whatever the query throws, and the fourth does not fail here at all: HashSet accepts null as a member.

The null source is the easiest to place. Both constructors that take sources guard only against the list itself being null and then call ToList, so a list with a hole in it is stored as it comes. The mistake belongs to whoever builds the target, but it shows up at the first HasChanged, probably far from that code. Checking the copied list in the constructor puts the error where the mistake is. Both constructors need the same check, so I put it in one static helper that copies the sources, looks for the first null and throws an ArgumentException for targetSources with its index.

Take two sources where the second is null. Today construction succeeds, and HasChanged dies with a null reference that mentions neither sources nor an index. With the check, construction itself throws, and the message begins "Target source at index 1 is null". A null list is a different matter: the constructors deliberately tolerate it and leave the target with no queries, so that guard stays exactly where it is and the helper is only reached with a real list.

The failures that happen during a poll need the index of the query, so the single LINQ chain has to become a loop. I could keep the chain and wrap the whole of it in one try, but that would only say that some query failed, which the stack trace already hints at. Projecting with an index inside SelectMany does not help either, because the result may be lazy and its exception then arises after the lambda has returned.

That laziness is the main trap. If Query is an iterator, calling it does almost nothing and the real work happens during enumeration. So the try block has to cover both the call and a ToList on the result. I test the result for null before ToList, since otherwise a null sequence would be reported as an ArgumentNullException from LINQ, blaming a parameter nobody here passes.

For the type I choose InvalidOperationException, with the original exception as InnerException. The cost is that code catching a specific exception type around HasChanged would have to look at the inner one instead. I accept that because the position of the query is the very information that is missing, and the inner exception keeps its own message and stack. Whether any caller does catch a specific type still has to be checked.

As an example, take a mask of 4 and three queries, the middle one of a type called AreaQuery that throws a KeyNotFoundException while it is enumerated. Today HasChanged lets the KeyNotFoundException out as it is. Under the new loop it throws an InvalidOperationException reading "Barricade query at index 1 (AreaQuery, mask 5) failed.", with the KeyNotFoundException inside. The mask is 5 because I report the value actually handed to the query, _mask | 1, not the one given to the constructor; that is the number to use when reproducing the call.

A null barricade deserves the same treatment even though it does not fail in this method today. With an empty tracked set, a query yielding one null makes the sets differ, so HasChanged stores the new set and IsTrackable answers true, because the count is 1. The null then probably blows up in Seed, where the members of the set have lost all trace of their source. Collecting is the last point at which the query is known, so I reject it there. I use ReferenceEquals so that only a truly missing reference counts, whatever equality Barricade may define.

Reading world.Scene needs some care. I read it once before the loop and outside the try, so a fault in the world is not blamed on the first query. But with an empty query list the present chain never touches world at all, so moving the read up front would break a target with no queries that is polled with a null world. Extending the early return to an empty list avoids that. A null world with real queries remains a plain null reference, since no query is at fault there.

The tracked set is safe on failure as long as collection finishes before the assignment, and it does: HasChanged calls CollectBarricades first and replaces _trackBarricades only after comparing. My loop fills a local set, so a failure at the third query throws away what the first two found. I write that down beside the call and in the comments, because a caller who catches the error and carries on would rely on it. The opening comment also needs a small correction, since the set now comes from the last HasChanged that completed.

Tests should pin construction with a null at a known index through both constructors, and a null list still being accepted. For polling, they should cover a query that throws immediately, one that throws only on enumeration, one returning null and one yielding a null barricade, each checked for index, type name and mask, with the inner exception checked for the throwing ones. One more should poll successfully, then fail, and confirm that IsTrackable still answers true. Two healthy queries returning the same barricade should still collect it once.

@@ -1,8 +1,9 @@
 /*
  * Tracks the set of barricades returned by a list of scene queries. HasChanged re-runs the queries
  * and replaces the tracked set only when its membership differs, so IsTrackable, Seed and Snap see
- * the set from the last HasChanged call. Seed weights each node by its distance beyond a
- * barricade's reach, and Snap returns the closest snapped point.
+ * the set from the last HasChanged call that completed. Seed weights each node by its distance
+ * beyond a barricade's reach, and Snap returns the closest snapped point. When a query fails,
+ * HasChanged throws an error naming that query and the tracked set stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,22 @@
             _mask = mask;
         }
 
+        /// <summary>A null array counts as no queries.</summary>
+        /// <exception cref="ArgumentException">One of the sources is null.</exception>
         public BarricadesTrackTarget(int mask, params ISceneQuery[] targetSources)
         {
             if (targetSources != null) {
-                _queriables = targetSources.ToList();
+                _queriables = CheckedSources(targetSources);
             }
             _mask = mask;
         }
 
+        /// <summary>A null sequence counts as no queries.</summary>
+        /// <exception cref="ArgumentException">One of the sources is null.</exception>
         public BarricadesTrackTarget(int mask, IEnumerable<ISceneQuery> targetSources)
         {
             if (targetSources != null) {
-                _queriables = targetSources.ToList();
+                _queriables = CheckedSources(targetSources);
             }
             _mask = mask;
         }
@@ -47,13 +52,31 @@
             get { return _mask; }
         }
 
+        private static List<ISceneQuery> CheckedSources(IEnumerable<ISceneQuery> targetSources)
+        {
+            List<ISceneQuery> sources = targetSources.ToList();
+            int missing = sources.FindIndex(src => src == null);
+
+            if (missing >= 0) {
+                throw new ArgumentException(
+                    string.Format("Target source at index {0} is null.", missing),
+                    "targetSources");
+            }
+            return sources;
+        }
+
         public bool IsTrackable()
         {
             return _trackBarricades.Count > 0;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A query threw, returned null or returned a null barricade. The message names the query,
+        /// and an exception thrown by the query is kept as the inner exception.
+        /// </exception>
         public bool HasChanged(IWorld world)
         {
+            // A failing query throws here, before the tracked set is replaced.
             HashSet<Barricade> barrs = CollectBarricades(world);
 
             if (!barrs.SetEquals(_trackBarricades)) {
@@ -65,13 +88,49 @@
 
         private HashSet<Barricade> CollectBarricades(IWorld world)
         {
-            if (_queriables == null) {
-                return new HashSet<Barricade>();
+            HashSet<Barricade> collected = new HashSet<Barricade>();
+
+            if (_queriables == null || _queriables.Count == 0) {
+                return collected;
             }
 
-            return new HashSet<Barricade>(
-                _queriables
-                .SelectMany(tgt => tgt.Query<Barricade>(world.Scene, _mask | 1)));
+            // Read outside the try, so that a fault in the world is not blamed on a query.
+            var scene = world.Scene;
+
+            for (int i = 0; i < _queriables.Count; i++) {
+                List<Barricade> found;
+
+                try {
+                    IEnumerable<Barricade> result = _queriables[i].Query<Barricade>(scene, _mask | 1);
+
+                    // A lazy query only fails once it is enumerated, so do that inside the try.
+                    found = result == null ? null : result.ToList();
+                } catch (Exception ex) {
+                    throw QueryFailure(i, "failed", ex);
+                }
+
+                if (found == null) {
+                    throw QueryFailure(i, "returned null", null);
+                }
+
+                foreach (Barricade bar in found) {
+                    if (ReferenceEquals(bar, null)) {
+                        throw QueryFailure(i, "returned a null barricade", null);
+                    }
+                    collected.Add(bar);
+                }
+            }
+
+            return collected;
+        }
+
+        private Exception QueryFailure(int index, string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Barricade query at index {0} ({1}, mask {2}) {3}.",
+                    index, _queriables[index].GetType().Name, _mask | 1, problem),
+                cause);
         }
 
         public void Seed(NavGrid nav)
